The frame of our flat button is always the same gray, whether the button is idle, hovered, pressed or disabled, and a control using the button has no way to change it. A button that should stand out, or look fainter when disabled, can only do so through its background.

Let each button choose its frame color for every one of those states, in code and in the forms designer, and show a change right away. Buttons that choose nothing must look exactly as they do now, and their designer files should gain no new entries.

The frame color lives in the painter as BORDER_COLOR, a private field fixed at 140, 140, 140. DrawNormalBorder passes it straight to DrawRectangle, and GetHotBorderColor and GetBorderColor both return it without looking at their arguments. The painter is told whether the button is pressed and is handed an ObjectInfoArgs that carries the state, yet it ignores both.

The button's own setup is misleading here. The constructor sets Appearance.BorderColor to Color.Gray, which is 128, 128, 128, while DrawNormalBorder draws 140, 140, 140. Anyone who assigns another Appearance.BorderColor in the hope of a different frame gets no effect from this drawing code. So there is a setting with the right name that does nothing for the frame, and no setting that does.

The obvious fix is to make the painter honor Appearance.BorderColor, and I decide against it. Every existing button would move from 140 to 128 unless I also changed the constructor's value, and any control that already assigns a border color with no visible result would suddenly change its look. GetHotBorderColor and GetBorderColor also receive a plain ObjectInfoArgs, not an appearance, so the value would have to be fetched some other way. I leave the assignment as it is and put a comment above it saying which color really draws the frame.

The natural carrier is ExtraSetting. The painter already receives an instance in its constructor and keeps it in _setting, and the button already forwards SizeChangedWhenPressed to the same kind of object. Putting the colors there needs no new channel between button and painter. Passing colors through the painter's constructor instead would freeze them at the moment the painter is built, while a shared settings object lets a later assignment reach a painter that already exists.

ExtraSetting gets one color for the normal state and three optional ones for hot, pressed and disabled. Color.Empty means that a state has no color of its own, which is what an unassigned Color already is, so the three optional ones need no initializer. The gray moves to a static DefaultBorderColor, because the button needs it too, both to restore the default and to decide whether there is anything to serialize.

The choice between colors belongs in one place, so ExtraSetting gets a GetBorderColor that takes an ObjectState. ObjectState is a set of flags, and a button can be hot and pressed at once, so the order of the tests matters: disabled first, then pressed, then hot, then normal. Comparing with equality instead of masking would miss the combined values.

The fallback for pressed deserves some thought. If an unset pressed color went straight to the normal one, a button with only a hover color would turn blue under the mouse, go back to gray while the mouse button is down, and turn blue again on release. That flicker looks like a fault. So pressed falls back to the hot color first and only then to the normal one. Disabled falls back to the normal color directly, since a hover color says nothing about a button that cannot be used.

Take a button whose hover color is set to 70, 130, 180 and nothing else. At present GetHotBorderColor gives 140, 140, 140 for both values of pressed, and no assignment can alter that. With the new lines it gives 70, 130, 180 when pressed is false, and the same when pressed is true, through the fallback. The normal frame stays 140, 140, 140, because the resolver finds no flag set and returns BorderColor.

Now take a button whose disabled color is 211, 211, 211, drawn with a state of Disabled combined with Hot. DrawNormalBorder uses 140, 140, 140 today. Afterwards it asks GetBorderColor(e), the Disabled test matches first, and the frame is 211, 211, 211. A button with no color assigned resolves to 140, 140, 140 for every combination of flags, because each fallback ends in BorderColor and that starts at the default. That is the guarantee existing screens depend on.

GetHotBorderColor starts using its pressed argument and does not read e.State. The base painter passes that flag on purpose, and I trust it over a state that might still be catching up during a transition. GetBorderColor has no such flag, so it reads e.State. Whether the library draws a disabled button through DrawNormalBorder with the Disabled flag present is probable but still has to be checked on a running form.

On the button I expose FrameColor, HotFrameColor, PressedFrameColor and DisabledFrameColor. I avoid the word border in these names so that nobody confuses them with Appearance.BorderColor. Each setter calls Invalidate, so a color assigned while the form is open shows without waiting for the mouse to pass over the button. Assigning Color.Empty to FrameColor restores the default gray, since drawing with an empty color would make the frame vanish; on the other three, Color.Empty simply brings back the fallback.

The designer matters because these buttons are set up in designer-generated code as well as by hand, with SizeChangedWhenPressed assigned there. A new public property with no stated default would be written into every such file the next time it is saved. I therefore give each property a ShouldSerialize and a Reset method, which the designer finds by name. I prefer them to a DefaultValue attribute because the default is then compared with the same DefaultBorderColor the settings use, not with a second copy written as text. The Category attribute only groups the properties in the property grid, and it is the reason for the System.ComponentModel import.

I leave the thickness alone. BORDER_THICKNESS is 1 and is used only by the normal frame in this code, while the hot and pressed frames are probably drawn by the base painter at a width of its own. Making it adjustable here would likely give a thick frame that turns thin on hover. The comment above GetHotBorderColor, which says that all borders share one color and hovering changes only the background, stops being true in general and has to describe the per-state choice instead.

Tests can pin most of this on ExtraSetting without a form. With nothing set, every flag combination must give 140, 140, 140. With only a hot color, both Hot and Pressed must give it, while Normal and Disabled must not. With all four set, Disabled must win over Pressed, and Pressed over Hot. On the button, FrameColor must read 140, 140, 140 after Color.Empty is assigned, and TypeDescriptor must report that an untouched button has none of the four properties to serialize.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -18,6 +19,59 @@
         /// Get or set if the size should change when the button is pressed.
         /// </summary>
         public bool SizeChangeWhenPressed { get; set; }
+
+        /// <summary>
+        /// Border color of a button that has not been given another one.
+        /// </summary>
+        public static readonly Color DefaultBorderColor = Color.FromArgb(140, 140, 140);
+
+        /// <summary>
+        /// Get or set the border color in the normal state. The other states fall back to it.
+        /// </summary>
+        public Color BorderColor { get; set; } = DefaultBorderColor;
+
+        /// <summary>
+        /// Get or set the border color under the mouse. Color.Empty means BorderColor.
+        /// </summary>
+        public Color HotBorderColor { get; set; }
+
+        /// <summary>
+        /// Get or set the border color when pressed. Color.Empty means the color used under the
+        /// mouse.
+        /// </summary>
+        public Color PressedBorderColor { get; set; }
+
+        /// <summary>
+        /// Get or set the border color when disabled. Color.Empty means BorderColor.
+        /// </summary>
+        public Color DisabledBorderColor { get; set; }
+
+        /// <summary>
+        /// Returns the border color for a state. The state is a set of flags: disabled wins over
+        /// pressed, and pressed wins over hot.
+        /// </summary>
+        public Color GetBorderColor(ObjectState state)
+        {
+            if ((state & ObjectState.Disabled) != 0)
+                return ColorOrFallback(DisabledBorderColor, BorderColor);
+
+            var hotColor = ColorOrFallback(HotBorderColor, BorderColor);
+
+            // Pressed falls back to the hot color, so a button with only a hot color does not
+            // flicker back to the normal one while it is held down.
+            if ((state & ObjectState.Pressed) != 0)
+                return ColorOrFallback(PressedBorderColor, hotColor);
+
+            if ((state & ObjectState.Hot) != 0)
+                return hotColor;
+
+            return BorderColor;
+        }
+
+        private static Color ColorOrFallback(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
     }
 
     /// <summary>
@@ -43,6 +97,7 @@
 
             // Set the colors
             Appearance.BackColor = Color.White;
+            // The painter draws the frame in FrameColor and its state variants, not in this color.
             Appearance.BorderColor = Color.Gray;
 
             AppearanceDisabled.BackColor = Color.FromKnownColor(KnownColor.Control);
@@ -78,6 +133,73 @@
             set => Settings.SizeChangeWhenPressed = value;
         }
 
+        /// <summary>
+        /// Gets or sets the frame color in the normal state. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color FrameColor
+        {
+            get => Settings.BorderColor;
+            set
+            {
+                Settings.BorderColor = value.IsEmpty ? ExtraSetting.DefaultBorderColor : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the frame color under the mouse. Color.Empty means FrameColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HotFrameColor
+        {
+            get => Settings.HotBorderColor;
+            set
+            {
+                Settings.HotBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the frame color when pressed. Color.Empty means the color used under the
+        /// mouse.
+        /// </summary>
+        [Category("Appearance")]
+        public Color PressedFrameColor
+        {
+            get => Settings.PressedBorderColor;
+            set
+            {
+                Settings.PressedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the frame color when disabled. Color.Empty means FrameColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color DisabledFrameColor
+        {
+            get => Settings.DisabledBorderColor;
+            set
+            {
+                Settings.DisabledBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        // The designer finds these by name. They keep untouched colors out of the designer files.
+        private bool ShouldSerializeFrameColor() => FrameColor != ExtraSetting.DefaultBorderColor;
+        private void ResetFrameColor() => FrameColor = Color.Empty;
+        private bool ShouldSerializeHotFrameColor() => !HotFrameColor.IsEmpty;
+        private void ResetHotFrameColor() => HotFrameColor = Color.Empty;
+        private bool ShouldSerializePressedFrameColor() => !PressedFrameColor.IsEmpty;
+        private void ResetPressedFrameColor() => PressedFrameColor = Color.Empty;
+        private bool ShouldSerializeDisabledFrameColor() => !DisabledFrameColor.IsEmpty;
+        private void ResetDisabledFrameColor() => DisabledFrameColor = Color.Empty;
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -144,7 +266,6 @@
     {
         private readonly ExtraSetting _setting;
         private int BORDER_THICKNESS = 1;
-        private Color BORDER_COLOR = Color.FromArgb(140, 140, 140);
 
         public CustomUltraFlatButtonObjectPainter(ExtraSetting setting)
         {
@@ -152,16 +273,16 @@
         }
 
         /// <summary>
-        /// Hot, pressed and normal borders all share one color, so hovering only changes the
-        /// background.
+        /// The border color comes from the settings of the button, per state. Without any color
+        /// set there, all states share the default one and hovering only changes the background.
         /// </summary>
         protected override Color GetHotBorderColor(ObjectInfoArgs e, bool pressed)
         {
-            return BORDER_COLOR;
+            return _setting.GetBorderColor(pressed ? ObjectState.Pressed : ObjectState.Hot);
         }
         public override Color GetBorderColor(ObjectInfoArgs e)
         {
-            return BORDER_COLOR;
+            return _setting.GetBorderColor(e.State);
         }
 
 
@@ -172,7 +293,7 @@
             // bounds instead of one pixel outside.
             rectangle.Width -= 1;
             rectangle.Height -= 1;
-            e.Cache.Paint.DrawRectangle(e.Graphics, BORDER_COLOR, (float)BORDER_THICKNESS, rectangle);
+            e.Cache.Paint.DrawRectangle(e.Graphics, GetBorderColor(e), (float)BORDER_THICKNESS, rectangle);
         }
 
 
